DSToggleButton shows the same icon and text whether it is on or off, so a screen that wants a filled star or "Following" while checked has to swap the properties itself on every toggle. Let callers declare what the button shows while it is checked, through CheckedDSIconType, CheckedFontIconGlyph and CheckedText. An alternative icon of either kind should replace the normal icon as a whole, and the normal content should return when the button is no longer checked. Buttons that set none of these must look and behave as they do today.

The control feeds its inner elements from dependency properties, and each of those properties holds one value. DSIconType goes into MainDSIcon, FontIconGlyph into MainFontIcon and Text into MainTextBlock, each from its own change callback. None of these callbacks looks at the checked state, and the constructor only calls InitializeComponent. So toggling the button never changes which icon or text it carries; only the applied style can mark the difference.

For a toggle that is a real gap. Pin and unpin, or follow and following, usually need another glyph or label, not just another colour. Today the caller has to watch the checked state and write DSIconType, FontIconGlyph or Text on each toggle. That spreads presentation into every screen, and it overwrites the very values that have to come back on uncheck.

I want three optional properties beside the existing ones: CheckedDSIconType with default None, and CheckedFontIconGlyph and CheckedText with default null. Those defaults mean "nothing special while checked", so a button that sets none of them falls through to its normal values. Putting the alternatives in the custom style would not work well, because the content differs from button to button while a style is shared.

The subtle part is how the two icon kinds combine. The DS icon wins over the font glyph, and the font icon's visibility currently tests the button's own DSIconType property. Suppose I resolved each checked property separately. A button with DSIconType Search and only a checked glyph would keep Search while checked, and the glyph would stay hidden. So the checked icon has to replace the normal pair as a unit: as soon as either checked icon property holds something, both inner elements take the checked values.

That also forces a change in DetermineButtonVisibilities. The font icon condition has to read MainDSIcon.DSIconType, which is what the control is actually displaying, and not the property for the normal state. The DS icon condition just above already reads the inner element, so both tests end up on the same source. For an unchecked button the inner type mirrors DSIconType, so the result is the same as now.

Take DSIconType Search with CheckedFontIconGlyph set to "\uE735". Under the present lines there is no such property, and the nearest attempt, setting FontIconGlyph to "\uE735", leaves MainDSIcon visible and MainFontIcon collapsed in both states. Under the new lines, checking the button writes None into MainDSIcon and "\uE735" into MainFontIcon, so the DS icon collapses and the font icon shows, given that IsSomething(true) accepts that glyph. Unchecking writes Search back, and the font icon collapses again.

Text is simpler. With Text "Follow" and CheckedText "Following", the text block reads "Following" while checked and "Follow" otherwise. I treat null as "use Text" and an empty string as a deliberate blank, since a caller may want the label to vanish when the button is on. Only the content of MainTextBlock changes, never its visibility, so whatever the layout decided about showing text still holds.

FontIconGlyph has a quirk I have to preserve: its callback returns early on null, so the last glyph stays on screen. If I restored the normal state straight from the property, a button whose glyph had been set and then nulled would lose it after a toggle or an unrelated icon change. I therefore keep the last non-null glyph in a private field and restore from that. It starts as an empty string, so a button that only ever had a checked glyph goes back to no glyph.

To follow the checked state I register a callback on ToggleButton.IsCheckedProperty in the constructor. The alternative is the separate Checked, Unchecked and Indeterminate events, but a single property callback covers every transition, including a value that arrives through a binding. It relies on the control deriving from ToggleButton. That is almost certainly so given the toggle button styles, but the markup should confirm it. An indeterminate button has a null IsChecked and counts as not checked.

The state callback should do nothing for buttons that do not use the feature. It reapplies the icon only when a checked icon exists and the text only when CheckedText is not null. That is safe because clearing one of these properties while the button is on runs that property's own callback, which puts the normal content back immediately. No stale checked icon can wait for the next toggle.

The existing callbacks have to respect the state as well. If a binding updates Text or DSIconType while the button is on and an alternative is in force, writing directly to the inner element would wipe the checked content. So the callbacks stop copying the new value and resolve the right one from the current properties. CheckedDSIconType can then share IconChanged, and CheckedText can share TextChanged. The checked glyph needs its own callback because null must fall back there, whereas a null FontIconGlyph is ignored.

Two small consequences need care. A null Text now reaches the text block as an empty string, because the Text getter substitutes one; the label is blank either way. Also, applying an icon now writes both inner elements, where IconChanged used to write only MainDSIcon. That is harmless provided the markup gives those elements no icon of their own, which is probably so but should be checked. Layout handling probably sets visibility on the same elements, so switching layout on a checked button is worth trying too.

The existing public names and their defaults stay as they are. The program's XAML type information includes a case for a DSToggleButton type, and that table is normally regenerated from the public members during the build, so the new properties should become usable from markup without hand work there.

Tests should create the control on a UI thread and read the inner elements after each step. The main cases are Search with a checked glyph toggled on and off, a checked DS icon over a normal glyph, and "Follow" with "Following". Others should change Text and FontIconGlyph while checked and expect the new values only after unchecking, clear a checked property while on, and set IsChecked to null. A last case with no checked properties should confirm that toggling leaves glyph, icon type, text and visibilities alone.

@@ -1,13 +1,16 @@
 /*
  * Drives the inner icon grid, DS icon, font icon and text block of a toggle button from dependency
- * properties. Each property has a change callback that copies the new value into the matching
- * inner element. The icon and glyph callbacks, and two of the layout branches, then call
+ * properties. The icon, glyph and text can each have an alternative for the checked state; their
+ * change callbacks, and a callback on IsChecked, write the content that fits the current state
+ * into the inner elements. Applying an icon, and two of the layout branches, then call
  * DetermineButtonVisibilities to decide which icon element shows. The style callback swaps the
  * whole control Style for an application resource unless the style is Custom. Because the DS icon
- * wins over the font glyph, setting both shows only the DS icon.
+ * wins over the font glyph, setting both for the same state shows only the DS icon. A checked icon
+ * of either kind replaces the normal DS icon and glyph together.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Controls.Primitives;
 using System;
 using Tortenex.CrmDesktop.Common.Features;
 
@@ -20,6 +23,9 @@
     public DSToggleButton()
     {
         InitializeComponent();
+
+        // One callback covers checked, unchecked and indeterminate alike.
+        RegisterPropertyChangedCallback(ToggleButton.IsCheckedProperty, CheckedStateChanged);
     }
 
 
@@ -33,6 +39,11 @@
     /// </summary>
     private static readonly Thickness _zeroMargin = new(0);
     private static readonly Thickness _rightMargin = new(0, 0, 8, 0);
+
+    /// <summary>
+    /// Last non-null <see cref="FontIconGlyph"/>, restored when the checked icon no longer applies.
+    /// </summary>
+    private string _lastGlyph = string.Empty;
 
     /// <inheritdoc cref="DSToggleButtonType"/>
     public static readonly DependencyProperty DSToggleButtonTypeProperty =
@@ -75,6 +86,21 @@
         set => SetValue(DSIconTypeProperty, value);
     }
 
+    /// <inheritdoc cref="CheckedDSIconType"/>
+    public static readonly DependencyProperty CheckedDSIconTypeProperty =
+        DependencyProperty.Register(nameof(CheckedDSIconType), typeof(DSIconType), typeof(DSToggleButton),
+            new PropertyMetadata(DSIconType.None, IconChanged));
+
+    /// <summary>
+    /// The DS icon displayed while the button is checked. If this is None and
+    /// <see cref="CheckedFontIconGlyph"/> is not set either, the normal icon stays.
+    /// </summary>
+    public DSIconType CheckedDSIconType
+    {
+        get => (DSIconType?)GetValue(CheckedDSIconTypeProperty) ?? DSIconType.None;
+        set => SetValue(CheckedDSIconTypeProperty, value);
+    }
+
     /// <inheritdoc cref="FontIconGlyph"/>
     public static readonly DependencyProperty FontIconGlyphProperty =
         DependencyProperty.Register(nameof(FontIconGlyph), typeof(string), typeof(DSToggleButton),
@@ -89,6 +115,21 @@
         set => SetValue(FontIconGlyphProperty, value);
     }
 
+    /// <inheritdoc cref="CheckedFontIconGlyph"/>
+    public static readonly DependencyProperty CheckedFontIconGlyphProperty =
+        DependencyProperty.Register(nameof(CheckedFontIconGlyph), typeof(string), typeof(DSToggleButton),
+            new PropertyMetadata(null, CheckedFontGlyphChanged));
+
+    /// <summary>
+    /// The font icon displayed while the button is checked. If this is not set and
+    /// <see cref="CheckedDSIconType"/> is None, the normal icon stays.
+    /// </summary>
+    public string? CheckedFontIconGlyph
+    {
+        get => GetValue(CheckedFontIconGlyphProperty) as string;
+        set => SetValue(CheckedFontIconGlyphProperty, value);
+    }
+
     /// <inheritdoc cref="FontIconSize"/>
     public static readonly DependencyProperty FontIconSizeProperty =
         DependencyProperty.Register(nameof(FontIconSize), typeof(double), typeof(DSToggleButton),
@@ -116,6 +157,21 @@
     {
         get => (string?)GetValue(TextProperty) ?? string.Empty;
         set => SetValue(TextProperty, value);
+    }
+
+    /// <inheritdoc cref="CheckedText"/>
+    public static readonly DependencyProperty CheckedTextProperty =
+        DependencyProperty.Register(nameof(CheckedText), typeof(string), typeof(DSToggleButton),
+            new PropertyMetadata(null, TextChanged));
+
+    /// <summary>
+    /// Text of the button while it is checked. Null keeps <see cref="Text"/>; an empty string
+    /// shows no text.
+    /// </summary>
+    public string? CheckedText
+    {
+        get => GetValue(CheckedTextProperty) as string;
+        set => SetValue(CheckedTextProperty, value);
     }
 
 
@@ -188,20 +244,26 @@
 
     private static void TextChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs args)
     {
-        // A non-string new value is written as null text because of the as cast.
+        // Serves both Text and CheckedText; which one shows depends on the checked state.
         if (depObj is DSToggleButton dsToggleButton)
-            dsToggleButton.MainTextBlock.Text = args.NewValue as string;
+            ApplyText(dsToggleButton);
+    }
+
+    private static void ApplyText(DSToggleButton dsToggleButton)
+    {
+        // Only a null CheckedText falls back to Text, so an empty one can blank the label.
+        dsToggleButton.MainTextBlock.Text =
+            dsToggleButton.IsChecked is true && dsToggleButton.CheckedText is { } checkedText
+                ? checkedText : dsToggleButton.Text;
     }
 
     private static void IconChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs args)
     {
         if (depObj is DSToggleButton dsToggleButton &&
-            args.NewValue is DSIconType iconType)
+            args.NewValue is DSIconType _)
         {
-            // Copying the type into MainDSIcon first matters, because DetermineButtonVisibilities
-            // reads MainDSIcon.DSIconType to decide whether the DS icon is visible.
-            dsToggleButton.MainDSIcon.DSIconType = iconType;
-            DetermineButtonVisibilities(dsToggleButton);
+            // Serves both DSIconType and CheckedDSIconType; ApplyIcon picks the one to show.
+            ApplyIcon(dsToggleButton);
         }
     }
 
@@ -211,7 +273,49 @@
         if (depObj is not DSToggleButton dsToggleButton || args.NewValue is not string newGlyph)
             return;
 
-        dsToggleButton.MainFontIcon.Glyph = newGlyph;
+        dsToggleButton._lastGlyph = newGlyph;
+        ApplyIcon(dsToggleButton);
+    }
+
+    private static void CheckedFontGlyphChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs args)
+    {
+        // Unlike FontIconGlyph, null is meaningful here: it brings the normal icon back.
+        if (depObj is DSToggleButton dsToggleButton)
+            ApplyIcon(dsToggleButton);
+    }
+
+    private static void CheckedStateChanged(DependencyObject sender, DependencyProperty property)
+    {
+        if (sender is not DSToggleButton dsToggleButton)
+            return;
+
+        // Without checked content the inner elements are the same in every state, so they are left
+        // untouched.
+        if (HasCheckedIcon(dsToggleButton))
+            ApplyIcon(dsToggleButton);
+
+        if (dsToggleButton.CheckedText is not null)
+            ApplyText(dsToggleButton);
+    }
+
+    private static bool HasCheckedIcon(DSToggleButton dsToggleButton)
+    {
+        return dsToggleButton.CheckedDSIconType is not DSIconType.None ||
+               (dsToggleButton.CheckedFontIconGlyph is { } checkedGlyph && checkedGlyph.IsSomething(true));
+    }
+
+    private static void ApplyIcon(DSToggleButton dsToggleButton)
+    {
+        // The DS icon and glyph are swapped as a pair. Otherwise a normal DS icon would keep hiding
+        // a checked glyph.
+        var useCheckedIcon = dsToggleButton.IsChecked is true && HasCheckedIcon(dsToggleButton);
+
+        // Both elements are written first, because DetermineButtonVisibilities reads them to decide
+        // which one is visible.
+        dsToggleButton.MainDSIcon.DSIconType = useCheckedIcon
+            ? dsToggleButton.CheckedDSIconType : dsToggleButton.DSIconType;
+        dsToggleButton.MainFontIcon.Glyph = useCheckedIcon
+            ? dsToggleButton.CheckedFontIconGlyph ?? string.Empty : dsToggleButton._lastGlyph;
         DetermineButtonVisibilities(dsToggleButton);
     }
 
@@ -221,11 +325,11 @@
         dsToggleButton.MainDSIcon.Visibility = dsToggleButton.MainDSIcon.DSIconType is not DSIconType.None 
             ? Visibility.Visible : Visibility.Collapsed;
 
-        // The font icon shows only when the glyph passes IsSomething(true) and no DS icon type is
-        // set. For example, a glyph together with a DS icon type shows only the DS icon, while a
-        // glyph alone shows the font icon.
-        dsToggleButton.MainFontIcon.Visibility = dsToggleButton.MainFontIcon.Glyph.IsSomething(true) 
-                                                 && dsToggleButton.DSIconType is DSIconType.None 
+        // The font icon shows only when the glyph passes IsSomething(true) and MainDSIcon has no
+        // type. MainDSIcon is read rather than the DSIconType property, because the checked state
+        // may have replaced the normal DS icon with a glyph.
+        dsToggleButton.MainFontIcon.Visibility = dsToggleButton.MainFontIcon.Glyph.IsSomething(true)
+                                                 && dsToggleButton.MainDSIcon.DSIconType is DSIconType.None
             ? Visibility.Visible : Visibility.Collapsed;
     }
 
